The sparkline can only show its download and upload curves as bare lines. At small sizes two thin strokes are hard to tell apart and give little sense of volume. Let callers optionally shade the area between each curve and the bottom edge of the control, with a separate brush per series, settable from XAML as DownFill and UpFill. Shading one series must never hide the other series' line, and upload should still sit beneath download. Leaving both unset must render exactly what the control renders today.

The control paints each series with a single pass. OnRender calls Draw for Up with UpBrush and then for Down with DownBrush, and Draw begins its figure with both the filled and the closed flag set to false, then strokes the result with a 1.5 pen. The class summary says the same thing in words: each series is a stroke-only polyline. Nothing a caller can set today produces any shading, because the geometry is handed to the drawing context with a null fill brush.

Supplying a brush in place of that null would not be enough. The figure is marked unfilled, so the brush would have no effect. Even if it were marked filled, the figure contains only the curve points, so the fill would be bounded by a straight chord from the last point back to the first. That is not the area under a traffic curve. The figure needs two further corners on the bottom edge, one below the last point and one below the first.

I want two new brush properties, DownFill and UpFill, registered through the same Register helper as the existing four. That gives them a null default and the AffectsRender flag, so assigning one repaints the control and leaving it alone costs nothing. Separate brushes suit this better than a single switch that reuses the stroke brush, since an area normally wants a much lighter or translucent colour than its line, and the two series may well be shaded differently or only one of them shaded at all.

The tempting shortcut is to fill and stroke each series in one DrawGeometry call. That breaks down with two series: download is drawn second, so its fill would land on top of the upload line and, with an opaque brush, erase it wherever upload runs lower. I would rather do four passes, with both areas first and both lines afterwards. Within each pair upload still precedes download, so the existing rule that download sits on top is preserved, and no area can cover a line.

For the geometry I keep one Draw method and tell it whether it is producing an area or a line. The mapping, the guard and the loop over the points are identical in both cases, so a second method would mostly be a copy. The differences are small: an area begins as a filled and closed figure, gains the two bottom corners after the loop, and is painted with the brush and no pen. A line keeps both flags false and carries on to the pen code. The segments may stay marked as stroked, since without a pen nothing strokes them.

The corners are expressed in design space, using SourceHeight as their Y value, and go through Map like every other point. That way they scale together with the curve, and the bottom of the design space becomes the bottom of the element. The X values come from the last and first points, not from the element's left and right edges, so a series that covers only part of the width is shaded only under its own span.

Take an element of 208x13 with Down set to (0,20), (52,10) and (104,16). X doubles and Y halves, so today the stroke runs (0,10), (104,5), (208,8) and nothing is filled. With DownFill set, the area follows those same three positions, drops to (208,13), goes back to (0,13) and closes up to (0,10). The stroke is then drawn over it at the same coordinates as before. With DownFill left null, the area pass returns at the guard and only the stroke is painted.

A partial series shows why the X values matter. At 104x26, where the mapping changes nothing, the points (26,6) and (78,18) give a single line today. Shaded, they give the corners (78,26) and (26,26), which leaves the strips to the left of 26 and to the right of 78 empty.

The guard carries over unchanged, but its meaning shifts slightly: it now skips one pass, not a whole series. A series with a fill and no stroke brush therefore shows as a plain area, which I consider useful, and fewer than two points still yields neither. A point lying below the bottom of the design space would be shaded upwards to the edge, which is still the region between curve and baseline, so I add no clamping.

One effect is worth knowing for anyone who opts in. WPF hit-tests what an element has drawn, so a shaded region responds to the mouse where previously only the thin line did. For something like a tooltip that is probably welcome, and it cannot happen unless a fill is set. Several comments also stop being true and need rewording: the opening description, the class summary, the count of properties that share the registration, the note on the guard and the one on the figure flags.

A test should render the control to a bitmap and check a handful of pixels. With both fills null, the output should match the current rendering. With an opaque DownFill and an upload curve running below the download curve, the upload line must remain visible across the shaded region. A partial series should leave the pixels outside its span untouched, and where the two areas overlap the download colour should win.

@@ -1,8 +1,9 @@
 /*
  * Draws two line series, scaled from a fixed design space into the element's current size, each
- * time the element renders. OnRender calls Draw once per series. Draw maps every point by separate
- * horizontal and vertical factors, builds one unfilled, open StreamGeometry from them and strokes
- * it.
+ * time the element renders. OnRender calls Draw twice per series, for the optional area under the
+ * curve and for the line. Draw maps every point by separate horizontal and vertical factors and
+ * builds one StreamGeometry from them: closed along the bottom edge and filled for an area, open
+ * and stroked for a line.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Download and upload curves given in a 104x26 design space and scaled to the
-/// element's size. Each series is a stroke-only polyline in its own brush; upload
-/// is drawn first so download sits on top.
+/// element's size. Each series is a polyline in its own brush, with an optional
+/// shaded area between it and the bottom edge. Both areas lie beneath both lines;
+/// within each pair upload is drawn first so download sits on top.
 /// </summary>
 public sealed class Sparkline : FrameworkElement
 {
@@ -28,6 +30,8 @@
     public static readonly DependencyProperty UpProperty = Register(nameof(Up), typeof(PointCollection));
     public static readonly DependencyProperty DownBrushProperty = Register(nameof(DownBrush), typeof(Brush));
     public static readonly DependencyProperty UpBrushProperty = Register(nameof(UpBrush), typeof(Brush));
+    public static readonly DependencyProperty DownFillProperty = Register(nameof(DownFill), typeof(Brush));
+    public static readonly DependencyProperty UpFillProperty = Register(nameof(UpFill), typeof(Brush));
 
     public PointCollection? Down
     {
@@ -54,7 +58,25 @@
     }
 
     /// <summary>
-    /// All four properties default to null and are marked AffectsRender, so setting any of them
+    /// Shades the area between the download curve and the bottom edge; null leaves it empty.
+    /// </summary>
+    public Brush? DownFill
+    {
+        get => (Brush?)GetValue(DownFillProperty);
+        set => SetValue(DownFillProperty, value);
+    }
+
+    /// <summary>
+    /// Shades the area between the upload curve and the bottom edge; null leaves it empty.
+    /// </summary>
+    public Brush? UpFill
+    {
+        get => (Brush?)GetValue(UpFillProperty);
+        set => SetValue(UpFillProperty, value);
+    }
+
+    /// <summary>
+    /// All six properties default to null and are marked AffectsRender, so setting any of them
     /// causes OnRender to run again.
     /// </summary>
     private static DependencyProperty Register(string name, Type type) =>
@@ -63,14 +85,18 @@
 
     protected override void OnRender(DrawingContext context)
     {
-        Draw(context, Up, UpBrush);
-        Draw(context, Down, DownBrush);
+        // Both areas are painted before either line, so the fill of one series cannot hide the
+        // line of the other.
+        Draw(context, Up, UpFill, isArea: true);
+        Draw(context, Down, DownFill, isArea: true);
+        Draw(context, Up, UpBrush, isArea: false);
+        Draw(context, Down, DownBrush, isArea: false);
     }
 
-    private void Draw(DrawingContext context, PointCollection? points, Brush? brush)
+    private void Draw(DrawingContext context, PointCollection? points, Brush? brush, bool isArea)
     {
-        // A series needs at least two points, a brush and a size above zero; otherwise only that
-        // series is skipped and the other one still draws.
+        // Each pass needs at least two points, a brush and a size above zero; otherwise only that
+        // pass is skipped and the others still draw.
         if (points is null || points.Count < 2 || brush is null ||
             ActualWidth <= 0 || ActualHeight <= 0)
             return;
@@ -87,14 +113,28 @@
         var geometry = new StreamGeometry();
         using (var builder = geometry.Open())
         {
-            // isFilled and isClosed are false, so only the stroke appears and no line is drawn
-            // back to the first point.
-            builder.BeginFigure(Map(points[0]), false, false);
+            // isFilled and isClosed are true only for an area; a line stays open, so nothing is
+            // drawn back to its first point.
+            builder.BeginFigure(Map(points[0]), isArea, isArea);
             for (int index = 1; index < points.Count; index++)
                 builder.LineTo(Map(points[index]), true, true);
+
+            // An area drops from the last point to the bottom edge and runs back to below the
+            // first point; closing the figure adds the remaining side.
+            if (isArea)
+            {
+                builder.LineTo(Map(new Point(points[points.Count - 1].X, SourceHeight)), true, true);
+                builder.LineTo(Map(new Point(points[0].X, SourceHeight)), true, true);
+            }
         }
         // Freezing makes the geometry read-only before it is handed to the drawing context.
         geometry.Freeze();
+
+        if (isArea)
+        {
+            context.DrawGeometry(brush, null, geometry);
+            return;
+        }
 
         // The 1.5 pen width is in element units and does not scale with the points.
         var pen = new Pen(brush, 1.5) { LineJoin = PenLineJoin.Round };
